The dropped steel balls do not look or behave like one ball. Every mesh under the knuckles' out-of-hand model is turned into a ball where that piece sat, so a model built from several parts shows several balls at the old parts' offsets and rotations. The dropped item also keeps the knuckles' solid colliders, so it rests and collides like knuckles. The dropped copy should show exactly one ball, centred where the old model was and sized from the held-size setting. Where the model had solid colliders, it should collide as a matching sphere. Mods and tests need a way to reach that ball.

Today, `Dress` handles the dropped copy in one loop over every `MeshFilter` under the `_outOfHandHolder` object. Each filter that has a `MeshRenderer` gets the ball mesh and `BallMaterial`. Its existing `localScale` is then multiplied by `Plugin.HeldSize.Value * 1.3f / (ballSize * scale)`, where `scale` is that filter's own lossy x scale. That is fine when the knuckles' dropped model is a single mesh. Brass knuckles, though, are easily modelled as several parts: a grip and a ring, or one mesh per finger loop. Each part keeps its own transform, so each part becomes its own ball. The result is several balls, each sitting at the old part's pivot, each rotated like the part. The sizes only agree because the formula cancels each part's lossy scale.

The colliders are the second half of the same gap. Nothing in `Dress` touches colliders, so whatever solid shapes the knuckles had under the holder stay. A dropped "ball" then lies flat on a box or capsule and cannot roll, which defeats the point of dressing it as a ball.

I want the dropped copy rebuilt rather than retextured. Every mesh the holder carries gets emptied and hidden, and one new object carrying the ball is placed at the centre of where the old model was. Placing the ball at the holder's origin would be simpler, but the holder's origin is often not the model's centre. Keeping the old centre means the item sits where the game expects, for its pickup prompt and its spawn offset.

Finding that centre has one trap. The clone is made under the inactive `HSB_Prefabs` holder, so `Renderer.bounds` is probably empty for every renderer in it. I therefore measure each mesh's own bounds and push its eight corners through `TransformPoint` of the renderer's transform, then `InverseTransformPoint` of the holder. The result is encapsulated into one `Bounds` in the holder's local space. Transforms work fine on inactive objects.

The measurement must happen early. The renderer loop at the top of `Dress` sets `sharedMesh = null` on every skinned renderer whose name does not start with "Hands", and that includes skinned ones under the holder. So the bounds are taken before that loop, in the same place where `dropped` is now read, and the later `var dropped = outOfHand(m);` goes away. The new helper skips `ParticleSystemRenderer` and names starting with "Hands", the same filter the renderer loop uses. It returns null when nothing has a mesh, and then the ball simply sits at the holder's origin.

The size keeps the meaning of the old formula: the world diameter is `HeldSize * 1.3`. Because the new ball is a direct child of the holder, I cancel the mesh width and the holder's lossy x scale, both clamped with `Mathf.Max(0.0001f, …)`. With `HeldSize` 0.09, a mesh width of 1 and a holder scale of 1, the `localScale` becomes 0.117 on each axis, a ball about 0.117 m across.

Under the old lines, one mesh with local scale 1 gave the same 0.117, so a single-mesh model looks the same size as before. A two-part model whose parts sit at x = −0.04 and x = +0.04 used to show two such balls 0.08 apart. Now it shows one ball at x = 0. The ball mesh's own bounds centre is subtracted, multiplied by the scale, so the ball's middle lands on the model's centre rather than its pivot.

Hiding the old meshes follows the pattern already used for skinned renderers. Each filter's mesh is set to null and its renderer is disabled. The renderer also leaves the `renderers` list, because the game may re-enable everything in `_renderers` when the item changes state. Emptying the mesh means that even a renderer the game turns back on draws nothing. The new ball's `MeshRenderer` joins the list, as the held balls do.

Because of that, the dressing of the dropped copy now runs before `renderers` and `skins` are written back to the item, not after as before. Otherwise the list edits would be lost. The ball takes the layer of the first hidden mesh, or the holder's own layer if there was none, so the same cameras draw it.

For colliders, I only touch what lies under the holder. Solid colliders there are disabled. Triggers are left alone, because they probably drive pickup or interaction rather than physics. If at least one solid collider was disabled, a `SphereCollider` is added on a child of the ball, with the first disabled collider's layer so physics layers are kept. Its centre is the ball mesh's bounds centre and its radius is the mesh's x extent, both in the mesh's own space, so the ball's scale makes it fit exactly.

I do not add a sphere when the holder had no solid collider. In that case the item's collision probably lives on the root, outside the holder, and adding a second body there would change physics I cannot see from here. Colliders on the root stay as they are in either case.

The dropped ball gets a fixed name constant, the counterpart of `HeldBallName`. A public `DroppedBall(Melee)` looks it up under the item's own out-of-hand holder, the way `HeldBall` rebuilds the pivot path. Spawned items are clones of `Template`, so each one finds its own ball. It returns null when there is no holder or no ball, matching `HeldBall`'s contract.

Nothing existing changes shape. `Is`, `HeldBall`, `hands`, `BallMaterial`, `Id` and `Template` stay as they are, so the game code and tests that read them still compile and get what they got. The repeat path of `Register` never calls `Dress`, so the rebuild happens once. The comment block at the top, the class summary and `Dress`'s summary describe the dropped item, so they are rewritten to match. The old comment on the per-filter scale formula moves into the new method and now speaks of the holder's scale.

A test should spawn or inspect `Template` and check several things. There is exactly one enabled renderer with the ball mesh under the out-of-hand holder, and `DroppedBall` returns it with `BallMaterial`. Every other `MeshFilter` there has a null mesh. Its world size is about `HeldSize * 1.3`. Its world centre matches the bounds centre of the original knuckles model within a small tolerance. Where the knuckles had solid colliders under the holder, all of those are disabled and exactly one enabled `SphereCollider` remains. Finally, the test should check that `_renderers` holds the dropped ball and none of the hidden meshes.

@@ -2,7 +2,9 @@
  * Creates the steel balls item at runtime by cloning the brass knuckles found in GameInfo's name
  * map. The clone gets a free byte id, searched downward from 240, is set to use both hands, has
  * its meshes swapped for a ball, and is written into GameInfo's three item dictionaries through
- * Harmony field refs. Register runs from the GameInfo.Awake postfix and may run again later: once
+ * Harmony field refs. The dropped copy is rebuilt as one ball centred where the knuckles' model
+ * stood, every old mesh under its out-of-hand holder emptied, and the holder's solid colliders give
+ * way to a single sphere. Register runs from the GameInfo.Awake postfix and may run again later: once
  * a template exists, a repeat call only puts the id back into lists that lack it.
  * RegisterNetPrefab adds the template's NetworkObject to a FishNet prefab collection, both on each
  * client start and right after a first registration made while a NetworkManager already exists.
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// The steel balls item: a copy of brass knuckles with its own id, used with both hands, its meshes
-/// swapped for a ball and the id added to the game's item lists and to a network prefab collection.
+/// swapped for a ball (one ball on the dropped copy) and the id added to the game's item lists and to
+/// a network prefab collection.
 /// </summary>
 internal static class SteelBallItem
 {
@@ -32,6 +35,11 @@
     /// HeldBall must name things alike.
     /// </summary>
     public const string HeldBallName = "HSB_HeldBall";
+    /// <summary>
+    /// The single ball shown on the dropped item, a direct child of the out-of-hand holder;
+    /// DroppedBall finds it again by this name.
+    /// </summary>
+    public const string DroppedBallName = "HSB_DroppedBall";
     private const string BaseItem = "brassknuckles";
     private const ushort NetCollection = 585;
     private const byte PreferredId = 240;
@@ -126,15 +134,16 @@
     }
 
     /// <summary>
-    /// Hides the knuckles' own meshes, builds the ball material, puts a ball in each hand and on the
-    /// dropped item, and sets the inventory mesh to the ball.
+    /// Hides the knuckles' own meshes, builds the ball material, puts a ball in each hand, replaces
+    /// the dropped model with a single ball, and sets the inventory mesh to the ball.
     /// </summary>
     private static void Dress(Melee m)
     {
         var ball = Assets.BallMesh;
-        // The mesh's own width, in its units, taken as the ball's diameter when the dropped copy
-        // is scaled.
-        var ballSize = ball.bounds.size.x;
+        var dropped = outOfHand(m);
+        // The dropped model is measured before the loop below empties its skinned meshes; the
+        // single dropped ball is later centred on these bounds.
+        var droppedBounds = dropped != null ? ModelBounds(dropped.transform) : null;
         Material? baseMaterial = null;
         // If the item has no lists, fresh ones are used; both are written back to the item after
         // the hands are dressed.
@@ -198,25 +207,11 @@
             renderers.Add(heldRenderer);
             Plugin.Log.LogInfo($"Steel balls: hand {side} = {Path(hand)}");
         }
+        // The dropped copy is dressed before the lists are written back, so its old meshes leave
+        // them and its ball joins them.
+        if (dropped != null) DressDropped(dropped, ball, droppedBounds, renderers);
         SteelBallItem.renderers(m) = renderers;
         skinRenderers(m) = skins;
-
-        var dropped = outOfHand(m);
-        if (dropped != null)
-        {
-            foreach (var filter in dropped.GetComponentsInChildren<MeshFilter>(true))
-            {
-                if (!filter.TryGetComponent<MeshRenderer>(out var filterRenderer)) continue;
-                filter.sharedMesh = ball;
-                filterRenderer.sharedMaterial = BallMaterial;
-                var scale = Mathf.Max(0.0001f, filter.transform.lossyScale.x);
-                // The factor cancels both the mesh size and the parent scale. With HeldSize 0.09,
-                // a mesh width of 1 and a lossy scale of 1, localScale is multiplied by 0.117,
-                // giving a ball about 0.117 m across. The Max guards against dividing by zero, and
-                // HeldSize is read only at registration.
-                filter.transform.localScale *= Plugin.HeldSize.Value * 1.3f / (ballSize * scale);
-            }
-        }
 
         mesh(m) = ball;
         inventoryScale(m) = 6f;
@@ -225,6 +220,73 @@
         inventoryRot(m) += new Vector3(25f, 30f, 0f);
     }
 
+    /// <summary>
+    /// Replaces the dropped model with one ball: every mesh under the out-of-hand holder is emptied
+    /// and hidden, one ball is placed at the centre of the old model's bounds, and the holder's
+    /// solid colliders give way to one sphere that fits the ball.
+    /// </summary>
+    private static void DressDropped(GameObject dropped, Mesh ball, Bounds? model, List<Renderer> renderers)
+    {
+        var layer = dropped.layer;
+        var hidden = 0;
+        foreach (var filter in dropped.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (!filter.TryGetComponent<MeshRenderer>(out var filterRenderer)) continue;
+            // The ball is drawn on the layer the old model used, so the same cameras show it.
+            if (hidden == 0) layer = filter.gameObject.layer;
+            // Emptied as well as disabled, so a renderer the game turns back on still draws nothing.
+            filter.sharedMesh = null;
+            filterRenderer.enabled = false;
+            renderers.Remove(filterRenderer);
+            hidden++;
+        }
+
+        var droppedBall = new GameObject(DroppedBallName);
+        droppedBall.transform.SetParent(dropped.transform, false);
+        droppedBall.layer = layer;
+        // The factor cancels both the mesh size and the holder's scale, so the world diameter is
+        // HeldSize * 1.3. With HeldSize 0.09, a mesh width of 1 and a holder lossy scale of 1,
+        // localScale is 0.117, giving a ball about 0.117 m across. The Max guards against dividing
+        // by zero, and HeldSize is read only at registration.
+        var ballSize = Mathf.Max(0.0001f, ball.bounds.size.x);
+        var parentScale = Mathf.Max(0.0001f, dropped.transform.lossyScale.x);
+        var scale = Plugin.HeldSize.Value * 1.3f / (ballSize * parentScale);
+        droppedBall.transform.localScale = Vector3.one * scale;
+        // Centred on the old model, with the mesh's own offset from its origin cancelled so the
+        // ball's middle lands there. Without any old mesh the holder's origin is used.
+        var centre = model?.center ?? Vector3.zero;
+        droppedBall.transform.localPosition = centre - ball.bounds.center * scale;
+        droppedBall.AddComponent<MeshFilter>().sharedMesh = ball;
+        var droppedRenderer = droppedBall.AddComponent<MeshRenderer>();
+        droppedRenderer.sharedMaterial = BallMaterial;
+        renderers.Add(droppedRenderer);
+
+        // Solid colliders under the holder carry the knuckles' shape; triggers are left alone, as
+        // they probably serve pickup rather than physics. The sphere is only added where a solid
+        // collider was replaced, on the first one's layer.
+        var replaced = 0;
+        var solidLayer = layer;
+        foreach (var collider in dropped.GetComponentsInChildren<Collider>(true))
+        {
+            if (collider.isTrigger) continue;
+            if (replaced == 0) solidLayer = collider.gameObject.layer;
+            collider.enabled = false;
+            replaced++;
+        }
+        if (replaced > 0)
+        {
+            var body = new GameObject(DroppedBallName + "Collider");
+            body.transform.SetParent(droppedBall.transform, false);
+            body.layer = solidLayer;
+            // In the mesh's own space; the ball's scale makes it fit the drawn ball.
+            var sphere = body.AddComponent<SphereCollider>();
+            sphere.center = ball.bounds.center;
+            sphere.radius = ball.bounds.extents.x;
+        }
+
+        Plugin.Log.LogInfo($"Steel balls: dropped ball at {centre} scale {scale}, {hidden} meshes hidden, {replaced} colliders replaced under {Path(dropped.transform)}");
+    }
+
     private static string Path(Transform t)
     {
         var path = t.name;
@@ -235,6 +297,40 @@
             path = t.name + "/" + path;
         }
         return path;
+    }
+
+    /// <summary>
+    /// The bounds of every mesh under root, in root's local space. Mesh bounds are carried over
+    /// corner by corner rather than read from Renderer.bounds, which stays empty while the clone
+    /// sits under the inactive holder. Null when nothing under root has a mesh.
+    /// </summary>
+    private static Bounds? ModelBounds(Transform root)
+    {
+        Bounds? result = null;
+        foreach (var r in root.GetComponentsInChildren<Renderer>(true))
+        {
+            if (r.name.StartsWith("Hands") || r is ParticleSystemRenderer) continue;
+            Mesh? shape = null;
+            if (r is SkinnedMeshRenderer skin) shape = skin.sharedMesh;
+            else if (r.TryGetComponent<MeshFilter>(out var filter)) shape = filter.sharedMesh;
+            if (shape == null) continue;
+            var b = shape.bounds;
+            for (var corner = 0; corner < 8; corner++)
+            {
+                var local = new Vector3(
+                    (corner & 1) == 0 ? b.min.x : b.max.x,
+                    (corner & 2) == 0 ? b.min.y : b.max.y,
+                    (corner & 4) == 0 ? b.min.z : b.max.z);
+                var point = root.InverseTransformPoint(r.transform.TransformPoint(local));
+                if (result is Bounds grown)
+                {
+                    grown.Encapsulate(point);
+                    result = grown;
+                }
+                else result = new Bounds(point, Vector3.zero);
+            }
+        }
+        return result;
     }
 
     public static MeshRenderer? HeldBall(Melee m, int side)
@@ -244,6 +340,18 @@
         // it.
         if (hands == null || side >= hands.Length || hands[side] == null) return null;
         var t = hands[side].Find("HSB_HeldBallPivot" + side + "/" + HeldBallName + side);
+        return t != null ? t.GetComponent<MeshRenderer>() : null;
+    }
+
+    /// <summary>
+    /// The single ball on the dropped copy. Returns null when the knuckles have no out-of-hand
+    /// holder or Dress never put a ball there.
+    /// </summary>
+    public static MeshRenderer? DroppedBall(Melee m)
+    {
+        var dropped = outOfHand(m);
+        if (dropped == null) return null;
+        var t = dropped.transform.Find(DroppedBallName);
         return t != null ? t.GetComponent<MeshRenderer>() : null;
     }
 
